A tool row in the family tools window shows nothing about its own state. While a tool is running, its button stays enabled. If the tool opens a dialog, a second click can start the same tool again inside the first run. After a run, the only trace is the Executed event, so the view cannot bind to "running", "last result" or "when it last ran". Also, if a handler of Executed throws, the same click is reported a second time as a failed run.

Each tool item should expose its running state and the result and time of its latest run as bindable properties. It should refuse to start again while already running. Each run should be reported exactly once.

Today the view model is a plain class. It exposes only fixed data about the tool (Name, Description, Category, CategoryDisplayName) and an ICommand, and it raises `Executed` with a `ToolResult`. Nothing about a run is kept on the object. The main window builds one of these per tool and presumably lists them in a templated control. A template can bind to properties, but it cannot bind to an event. So any "last run failed" or "running…" indicator would need extra bookkeeping in the window that duplicates what this class already knows at the moment it runs the tool.

The command's `CanExecute` asks only `_tool.CanExecute(_document)`. Nothing makes it false while the tool is actually running. Execution is synchronous on the UI thread, but Revit tools often show task dialogs or other modal windows, and those pump messages. A second click on the same button during such a dialog reaches `Execute` again and starts a nested run of the same tool against the same document. That is the gap I want to close: the command should report itself unavailable while its tool is in progress, and a call that still arrives should be ignored.

There is also a real flaw in the current `Execute`. The `Executed?.Invoke` for the success path sits inside the `try`. If a subscriber throws, the `catch` turns that exception into `ToolResult.Failure("Ошибка: " + ex.Message)` and raises `Executed` a second time. The doc comment promises exactly one event per call, and in that case the promise is false. Take a tool that returns some result R, and a handler that throws InvalidOperationException with message "x". Today subscribers see R and then a failure reading "Ошибка: x" for the same click. I want the tool's own outcome decided inside the try/catch, and the reporting done afterwards, outside it. Then the same scenario produces exactly one event carrying R, and the handler's exception propagates to whoever invoked the command instead of masquerading as a second, failed tool run. That is a visible difference, so the task states it.

For binding, the class implements `INotifyPropertyChanged`, with a small `OnPropertyChanged` helper that uses `CallerMemberName`. This needs `System.ComponentModel` and `System.Runtime.CompilerServices` imported; both are in the standard library. The new state is `IsExecuting` (private setter), `LastResult`, `LastRunTime` as a nullable `DateTime`, and `HasRun`. I base `HasRun` on `LastRunTime.HasValue` rather than comparing the result against null. That way it does not matter whether `ToolResult` is a class or a struct, which I would otherwise have to check. I use no member of `ToolResult` beyond the `Failure` factory the file already calls, so the view model makes no assumption about its shape.

The `IsExecuting` setter does more than notify. The command's `CanExecuteChanged` forwards to `CommandManager.RequerySuggested`, and WPF re-queries only on its own input events. So after flipping the flag I call `CommandManager.InvalidateRequerySuggested()`, and buttons update immediately when a run starts and ends. I considered having the command raise its own event instead. But the existing comment explicitly chooses to rely on RequerySuggested, and invalidating it keeps that design intact. The comment stays true.

Recording the outcome belongs to the owner, not to the nested command. A private `RecordResult` on the view model stores the result and `DateTime.Now` and raises change notifications for `LastResult`, `LastRunTime` and `HasRun`. Then it raises `Executed`. The nested class can reach the owner's private members, so the public surface grows only by read-only properties and the `PropertyChanged` event. Keeping `Executed` last means a subscriber that inspects `LastResult` or `HasRun` in its handler already sees the new values.

The order inside `Execute` matters. First, an early return when `_owner.IsExecuting` is already true. Then the flag is set, and the tool runs in a try/catch. A `finally` clears the flag, and only after that the result is recorded and the event raised. Clearing the flag before raising `Executed` is deliberate. If a handler shows a modal message box with the result, the tool is no longer running, and its button should not look disabled during that box. A click in that window starts a fresh, non-nested run, which is legitimate. The local `result` is assigned in both the try and the catch, so it is definitely assigned after the block.

Edge cases. A tool whose `CanExecute` returns false stays disabled exactly as before; the new condition is an additional conjunct. The constructor, the category display names and the document-binding behaviour are untouched. So the `new ToolItemViewModel(tool, _document)` calls in the main view model and the collections in the main window compile and behave as before. The command parameter is still ignored. Exceptions from the tool are still converted to the same failure text. If `RecordResult` ever threw, the flag is already cleared, so an item can never get stuck in the executing state.

Two example runs. Take a tool that returns R, with no throwing subscriber. Today `Executed` fires once with R, and afterwards the item carries no trace of the run. With the new lines, `IsExecuting` goes true then false, with two notifications. `LastResult` becomes R, `LastRunTime` becomes the current time, `HasRun` turns true, and then `Executed` fires once with R. Now take a tool that opens a dialog, during which the user clicks the same button again. Today that re-enters `_tool.Execute` inside the first run. Now `CanExecute` already answers false, and even a forced call returns immediately without running anything or raising `Executed`.

The two doc comments need updating. The class summary now mentions the bindable run state. The `Execute` summary must say "once per accepted call", explain that calls arriving mid-run are ignored, and explain that subscriber exceptions now propagate rather than being re-reported. The comment on `CanExecuteChanged` remains accurate as written.

Tests should pin down several things. One event per accepted call when a subscriber throws, with the exception surfacing. `CanExecute` false while the tool is running, observed from inside a fake tool's `Execute`. A nested `Execute` call from inside the fake tool does not run it twice. `HasRun`, `LastResult` and `LastRunTime` are set before `Executed` handlers observe them. `IsExecuting` is false again after a throwing tool. And property-change notifications are raised for each of the new properties.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -8,19 +10,49 @@
 namespace FamilyTools.UI.ViewModels
 {
     /// <summary>
-    /// Wraps one tool for binding; Executed reports every run's result.
+    /// Wraps one tool for binding; Executed reports every run's result, and IsExecuting,
+    /// LastResult and LastRunTime expose the state of the most recent run to the view.
     /// </summary>
-    public class ToolItemViewModel
+    public class ToolItemViewModel : INotifyPropertyChanged
     {
         private readonly IFamilyTool _tool;
         private readonly Document _document;
+        private bool _isExecuting;
+        private ToolResult _lastResult;
+        private DateTime? _lastRunTime;
         public event EventHandler<ToolResult> Executed;
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public string Name => _tool.Name;
         public string Description => _tool.Description;
         public ToolCategory Category => _tool.Category;
         public string CategoryDisplayName => GetCategoryDisplayName(_tool.Category);
         public System.Windows.Input.ICommand ExecuteCommand { get; }
+
+        /// <summary>
+        /// True while the tool is running; the command cannot be executed again until it finishes.
+        /// </summary>
+        public bool IsExecuting
+        {
+            get => _isExecuting;
+            private set
+            {
+                if (_isExecuting == value)
+                    return;
+                _isExecuting = value;
+                OnPropertyChanged();
+                System.Windows.Input.CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        /// <summary>
+        /// Result of the most recent run; only meaningful when HasRun is true.
+        /// </summary>
+        public ToolResult LastResult => _lastResult;
+
+        public DateTime? LastRunTime => _lastRunTime;
+
+        public bool HasRun => _lastRunTime.HasValue;
 
         public ToolItemViewModel(IFamilyTool tool, Document document)
         {
@@ -46,6 +78,21 @@
                 default:
                     return "Другое";
             }
+        }
+
+        private void RecordResult(ToolResult result)
+        {
+            _lastResult = result;
+            _lastRunTime = DateTime.Now;
+            OnPropertyChanged(nameof(LastResult));
+            OnPropertyChanged(nameof(LastRunTime));
+            OnPropertyChanged(nameof(HasRun));
+            Executed?.Invoke(this, result);
+        }
+
+        private void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         /// <summary>
@@ -77,25 +124,37 @@
 
             public bool CanExecute(object parameter)
             {
-                return _tool.CanExecute(_document);
+                return !_owner.IsExecuting && _tool.CanExecute(_document);
             }
 
             /// <summary>
-            /// Executed fires exactly once per call, whether the tool returns or throws, so
-            /// subscribers see every outcome as a ToolResult.
+            /// Executed fires exactly once per accepted call, whether the tool returns or throws, so
+            /// subscribers see every outcome as a ToolResult. A call that arrives while the tool is
+            /// still running (for example a second click during a modal dialog) is ignored.
+            /// The event is raised outside the try block, so an exception thrown by a subscriber
+            /// propagates instead of being reported as a second, failed run.
             /// </summary>
             public void Execute(object parameter)
             {
+                if (_owner.IsExecuting)
+                    return;
+
+                ToolResult result;
+                _owner.IsExecuting = true;
                 try
                 {
-                    var result = _tool.Execute(_document);
-                    _owner.Executed?.Invoke(_owner, result);
+                    result = _tool.Execute(_document);
                 }
                 catch (Exception ex)
                 {
-                    var result = ToolResult.Failure("Ошибка: " + ex.Message);
-                    _owner.Executed?.Invoke(_owner, result);
+                    result = ToolResult.Failure("Ошибка: " + ex.Message);
                 }
+                finally
+                {
+                    _owner.IsExecuting = false;
+                }
+
+                _owner.RecordResult(result);
             }
         }
     }
